The back can hold exactly two spears. That number is written into the arrays, the slot searches, the drawing loop and the sideways offset (a `-0.25`/`+0.25` choice on slot 0 or 1). We want to give the ability more slots (or fewer), both when it is built and while the game runs. Shrinking should drop the spears that no longer fit.

Two related problems should be fixed at the same time:
- When one stored spear is taken or deleted, the remaining spears should still be placed on that frame.
- A freed slot should not keep its old back link.

Existing callers must keep the current two-slot behaviour unchanged.

Today the ability owns two parallel arrays, `spears` and `abstractSticks`, both created with a literal length of 2. The rest of the class assumes that size. `FreeIndex` and `OccIndex` loop `i < 2`, and `GraphicsModuleUpdated` loops `i < 2`. The sideways placement picks `7.5f + (i == 0 ? -0.25f : 0.25f)`, so a third slot has no offset of its own. The header comment and the `SpearToBack` summary also talk about "two spears" and "both slots". A different carrying capacity, whether a smaller back for some variant or a larger one as an upgrade, cannot be added without touching every one of these places.

I want the slot count to come from one source: the length of `spears`. The constructor gains an optional `capacity` parameter defaulting to a public `DefaultCapacity` of 2. That keeps the existing `new SpearsOnBack(this)` call compiling and behaving exactly as now. A capacity below 1 makes no sense for a back slot system, so the constructor throws `ArgumentOutOfRangeException`. `System` is already imported. Both arrays are sized from that value in the constructor, and the field comment now says the two arrays always share a length. A read-only `Capacity` property exposes the count without handing out a second source of truth.

Changing the count at run time needs more care than resizing the arrays. When the back shrinks, any spear sitting in a slot that disappears must not silently vanish. It has to be dropped the way `DropSpear` drops spears, and its `AbstractOnBackStick` must be deactivated, or the abstract link would tie the spear to the player with nothing drawing it.

I also want to keep as many spears as fit, so `SetCapacity` first compacts the stored spears into the lowest slots. It moves each spear together with its stick to keep the shared-index invariant, and it releases every spear that has no room. Compaction only runs when shrinking. When growing, the existing slots keep their indices, because moving them would change their drawn offsets for no reason. After that, `Array.Resize` sizes both arrays.

Releasing a slot is now needed in two places, so I pull the body of `DropSpear`'s loop into a private `ReleaseSlot(int)`. It sets the velocity to the body's velocity plus `Custom.RNV() * 3f * Random.value`, switches the spear to `Weapon.Mode.Free`, and clears the slot. The old loop deactivated `abstractSticks[i]` unconditionally, and its summary warned that it expected every filled slot to hold a stick. `SpearToBack` always creates one, and compaction carries sticks along with their spears, so that expectation still holds. The shared helper still checks the stick before deactivating it. A spear would then fall free instead of the whole drop throwing. The summary loses the warning accordingly. `DropSpear` itself keeps its name, its signature and its effect on every filled slot.

Inside `GraphicsModuleUpdated` there is a real flaw that a larger capacity makes worse. When a stored spear is slated for deletion or grabbed by something else, the code deactivates its stick, clears the spear, and then `return`s. Every later slot is then skipped for that frame. Those spears get no `MoveFromOutsideMyUpdate`, no velocity match and no `rotationSpeed` reset, so for one frame they are left to their own physics. With two slots this only hits slot 1 when slot 0 is taken. With more slots, any spear after the taken one is affected.

The same branch deactivates `abstractSticks[i]` but leaves the reference in the array. `SpearToBack` later finds it non-null and deactivates it again, and `SetCapacity` would carry stale entries around. I change the `return` to `continue` and null the stick after deactivating it. The comment now says the remaining slots are still placed on that frame.

Here is an example. Slot 0 holds spear A and slot 1 holds spear B, and a creature grabs A. Today, on that frame, A's slot is cleared, its stick is deactivated but still referenced, and B is not positioned at all. Afterwards A's slot is cleared and its stick reference is null, and B is moved to its usual point 60% up the body with the body's velocity, as on any other frame.

For placement I replace the two-way ternary with a `SlotOffset(int)` helper: `7.5f + (slot - (spears.Length - 1) * 0.5f) * SlotSpacing`, with `SlotSpacing` at 0.5. The slots spread evenly around 7.5 units. For two slots, slot 0 gives 7.5 + (0 − 0.5) × 0.5 = 7.25 and slot 1 gives 7.5 + (1 − 0.5) × 0.5 = 7.75. These are exactly the present values, so with flip 1 and an upright body the drawing is unchanged. For three slots the offsets are 7, 7.5 and 8. The rest of the placement expression stays as it is: the 60% lerp, the perpendicular, the multiplication by `flip` and by `InverseLerp(22.5, 0, tilt)`. So at a tilt of 22.5 or more every slot still collapses onto the axis, and the comment says "all" instead of "both".

I considered also staggering the slots along the body axis so that larger backs fan out more visibly. Any stagger would move the two-slot spears away from the 0.6 point and break the promise that the default looks identical. Keeping the spread sideways, with a named spacing constant, leaves room to tune larger layouts later without touching the default.

The slot searches simply loop to `spears.Length`. They keep returning the lowest empty or filled index, so the doc example still reads true: with `spears[0]` null and `spears[1]` set, `FreeIndex` gives 0 and `OccIndex` gives 1. `SpearToBack` needs no code change, because it already goes through `FreeIndex`, but its summary now says it returns early when every slot is full. `SpearToHand` likewise goes through `OccIndex`. The `< 2` loops in `Update` and `SpearToHand` walk the player's two grasps, not back slots, so they stay untouched.

On the caller side, the player module builds the ability with the one-argument constructor, checks `FreeIndex() != -1` before stashing, calls `SpearToBack`, and forwards `GraphicsModuleUpdated`. All of that compiles unchanged and gets two slots, as before. Nothing calls `SetCapacity` yet, so the only behaviour change existing players see is the fix for the early return and the cleared stick.

A test should check the following:
- A default instance has `Capacity` 2 and offsets 7.25 and 7.75.
- A constructor argument or `SetCapacity` argument of 0 throws.
- Growing from 2 to 3 with both slots filled keeps the spears at indices 0 and 1 and makes index 2 free.
- Shrinking from 3 to 1 with slots 1 and 2 filled moves the slot 1 spear into slot 0 with its stick, and releases the slot 2 spear as a free weapon with its stick deactivated.
- Calling `SetCapacity` with the current size changes nothing.
- In the drawing pass, when slot 0 is grabbed, slot 1 is still moved on the same frame and `abstractSticks[0]` ends up null.

@@ -1,10 +1,12 @@
 /*
- * Lets a player carry up to two spears on their back and move them between back and hands by
- * holding pick-up. Update runs each frame: it counts how long pick-up is held and, once the count
- * passes 20, calls SpearToHand or SpearToBack. GraphicsModuleUpdated then places and turns each
- * stored spear against the body or the drawn sprite positions. The spears array and the
- * abstractSticks array share slot indices. FreeIndex and OccIndex choose the lowest empty or
- * filled slot, and DropSpear empties every slot at once.
+ * Lets a player carry a configurable number of spears on their back (two unless the constructor
+ * is given another capacity) and move them between back and hands by holding pick-up. Update
+ * runs each frame: it counts how long pick-up is held and, once the count passes 20, calls
+ * SpearToHand or SpearToBack. GraphicsModuleUpdated then places and turns each stored spear
+ * against the body or the drawn sprite positions, spreading the slots evenly sideways. The spears
+ * array and the abstractSticks array share slot indices and length. FreeIndex and OccIndex choose
+ * the lowest empty or filled slot, DropSpear empties every slot at once, and SetCapacity changes
+ * the slot count, dropping any spears that no longer fit.
  */
 using System;
 using RWCustom;
@@ -22,12 +24,23 @@
         public Player owner;
 
         /// <summary>
-        /// Two back slots; null marks an empty slot, and abstractSticks uses the same index for the
-        /// link that ties that spear to the player.
-        /// </summary>
-        public Spear[] spears = new Spear[2];
-
-        public Player.AbstractOnBackStick[] abstractSticks = new Player.AbstractOnBackStick[2];
+        /// The back slots, DefaultCapacity unless another capacity is given; null marks an empty
+        /// slot, and abstractSticks uses the same index for the link that ties that spear to the
+        /// player. Both arrays always have the same length.
+        /// </summary>
+        public Spear[] spears;
+
+        public Player.AbstractOnBackStick[] abstractSticks;
+
+        /// <summary>
+        /// Number of back slots used when no capacity is given.
+        /// </summary>
+        public const int DefaultCapacity = 2;
+
+        /// <summary>
+        /// Sideways distance between neighbouring slots at full flip.
+        /// </summary>
+        private const float SlotSpacing = 0.5f;
 
         public bool increment;
 
@@ -49,9 +62,57 @@
         /// </summary>
         public bool interactionLocked;
 
-        public SpearsOnBack(PlayerModule owner)
-        {
+        public SpearsOnBack(PlayerModule owner, int capacity = DefaultCapacity)
+        {
+            if (capacity < 1)
+                throw new ArgumentOutOfRangeException(nameof(capacity), "A back needs at least one slot.");
             this.owner = owner.player;
+            spears = new Spear[capacity];
+            abstractSticks = new Player.AbstractOnBackStick[capacity];
+        }
+
+        /// <summary>
+        /// Number of back slots.
+        /// </summary>
+        public int Capacity => spears.Length;
+
+        /// <summary>
+        /// Changes the number of back slots. When shrinking, stored spears are first moved into the
+        /// lowest slots together with their links, and any spear that still does not fit is
+        /// released as a free weapon. When growing, stored spears keep their slots.
+        /// </summary>
+        public void SetCapacity(int capacity)
+        {
+            if (capacity < 1)
+                throw new ArgumentOutOfRangeException(nameof(capacity), "A back needs at least one slot.");
+            if (capacity == spears.Length)
+                return;
+            if (capacity < spears.Length)
+            {
+                int kept = 0;
+                for (int i = 0; i < spears.Length; i++)
+                {
+                    if (spears[i] == null)
+                        continue;
+                    if (kept < capacity)
+                    {
+                        if (kept != i)
+                        {
+                            spears[kept] = spears[i];
+                            abstractSticks[kept] = abstractSticks[i];
+                            spears[i] = null;
+                            abstractSticks[i] = null;
+                        }
+                        kept++;
+                    }
+                    else
+                    {
+                        ReleaseSlot(i);
+                    }
+                }
+            }
+            Array.Resize(ref spears, capacity);
+            Array.Resize(ref abstractSticks, capacity);
         }
 
         public void Update(bool eu)
@@ -98,21 +159,21 @@
         
         public void GraphicsModuleUpdated(bool actuallyViewed, bool eu)
         {
-            for (int i = 0;i < 2; i++)
+            for (int i = 0;i < spears.Length; i++)
             {
                 if (spears[i] == null)
                     continue;
                 // A spear that was deleted or grabbed by anything else loses its back link and its
-                // slot.
+                // slot; the remaining slots are still placed this frame.
                 if (spears[i].slatedForDeletetion || spears[i].grabbedBy.Count > 0)
                 {
                     if (abstractSticks[i] != null)
                     {
                         abstractSticks[i].Deactivate();
-                        
+                        abstractSticks[i] = null;
                     }
                     spears[i] = null;
-                    return;
+                    continue;
                 }
                 Vector2 upper = owner.mainBodyChunk.pos;
                 Vector2 lower = owner.bodyChunks[1].pos;
@@ -179,11 +240,12 @@
                 // so tilt runs from 0 to 22.5.
                 float tilt = Mathf.Abs(Mathf.Clamp(Custom.AimFromOneVectorToAnother(new Vector2(0f, 0f), (upper - lower).normalized), -22.5f, 22.5f));
                 // The spear sits 60% of the way from lower to upper and is shifted sideways by
-                // (7.5 ∓ 0.25) × flip × InverseLerp(22.5, 0, tilt). Upright with flip 1, slot 0
-                // sits 7.25 and slot 1 sits 7.75 units out. At a tilt of 22.5 or more, both sit on
-                // the axis.
+                // SlotOffset(i) × flip × InverseLerp(22.5, 0, tilt). The slots are spread evenly
+                // around 7.5 units, SlotSpacing apart: upright with flip 1 and two slots, slot 0
+                // sits 7.25 and slot 1 sits 7.75 units out; with three slots they sit 7, 7.5 and
+                // 8. At a tilt of 22.5 or more, all sit on the axis.
                 spears[i].firstChunk.MoveFromOutsideMyUpdate(eu, Vector2.Lerp(lower, upper, 0.6f) -
-                                                                     Custom.PerpendicularVector(lower, upper) * (7.5f + ( i  == 0 ? -0.25f : 0.25f)) * 
+                                                                     Custom.PerpendicularVector(lower, upper) * SlotOffset(i) * 
                                                                      this.flip * Mathf.InverseLerp(22.5f, 0f, tilt));
                 // Matching the body velocity and zeroing spin keeps the spear from drifting
                 // between frames.
@@ -237,7 +299,7 @@
         }
         /// <summary>
         /// Stores the given spear in the lowest free back slot, freeing whichever hand held it. It
-        /// returns early when both slots are full.
+        /// returns early when every slot is full.
         /// </summary>
         public void SpearToBack(Spear spear)
         {
@@ -269,7 +331,7 @@
         /// </summary>
         public int FreeIndex()
         {
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < spears.Length; i++)
                 if (spears[i] == null)
                     return i;
             return -1;
@@ -277,30 +339,49 @@
 
         public int OccIndex()
         {
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < spears.Length; i++)
                 if (spears[i] != null)
                     return i;
             return -1;
         }
 
         /// <summary>
+        /// Sideways distance of a slot from the body axis at full flip: the slots are centred on
+        /// 7.5 and SlotSpacing apart, so two slots give 7.25 and 7.75.
+        /// </summary>
+        private float SlotOffset(int slot)
+        {
+            return 7.5f + (slot - (spears.Length - 1) * 0.5f) * SlotSpacing;
+        }
+
+        /// <summary>
         /// Releases every stored spear as a free weapon, moving at the body's velocity plus a
-        /// random direction scaled by up to 3. It expects each filled slot to hold a stick, as
-        /// SpearToBack creates.
+        /// random direction scaled by up to 3.
         /// </summary>
         public void DropSpear()
         {
             for (int i = 0;i < spears.Length; i++)
             {
-                if (spears[i] != null)
-                {
-                    spears[i].firstChunk.vel = owner.mainBodyChunk.vel + Custom.RNV()  * 3f * UnityEngine.Random.value;
-                    spears[i].ChangeMode(Weapon.Mode.Free);
-                    spears[i] = null;
-                    
-                    abstractSticks[i].Deactivate();
-                    abstractSticks[i] = null;
-                }
+                ReleaseSlot(i);
+            }
+        }
+
+        /// <summary>
+        /// Releases the spear in one slot as a free weapon, moving at the body's velocity plus a
+        /// random direction scaled by up to 3, and deactivates the slot's back link. An empty slot
+        /// is left as it is.
+        /// </summary>
+        private void ReleaseSlot(int slot)
+        {
+            if (spears[slot] == null)
+                return;
+            spears[slot].firstChunk.vel = owner.mainBodyChunk.vel + Custom.RNV()  * 3f * UnityEngine.Random.value;
+            spears[slot].ChangeMode(Weapon.Mode.Free);
+            spears[slot] = null;
+            if (abstractSticks[slot] != null)
+            {
+                abstractSticks[slot].Deactivate();
+                abstractSticks[slot] = null;
             }
         }
     }
